Triangle cannot relate a point to its corners. Callers who want the surface position or the smooth normal at a point on the face must work out the mix themselves. The only point it offers is the bounding box center, which can lie off the face. HasNormals also misleads, because it answers for the first vertex alone.

Make it possible to get a point's corner weights, the position for given weights, and the unit normal at a point. Use the face normal where corner normals are unusable, and report triangles without area clearly. HasNormals must be true only when all three corners qualify.

The struct holds three vertices and offers things about the triangle as a whole: a center, a face normal, a box. Nothing links an arbitrary point to the corners. Anyone who shades a face smoothly or reads a position on it needs exactly that link, and today has to derive it outside the type that owns the corners and their normals.

GetCenter shows the gap best. It starts from a max and a min vertex and hands that pair to GeometryHelper.GetCenter, so the answer is probably the midpoint of the box. For corners (1,0,0), (0,1,0) and (0,0,1) that midpoint is (0.5, 0.5, 0.5). The triangle lies in the plane where the coordinates sum to 1, and these sum to 1.5, so the point floats above the face. I leave the result alone, since callers may want the box center, and say in its summary what it is and how to reach the centroid.

HasNormals is the second problem, and it stands directly in the way. It tests v1 only, and its comment admits that the accessors cast each vertex separately. With a v1 that implements IVertexWithNormal and a v2 that does not, it answers true today, and the cast for the second corner then throws InvalidCastException. Blending needs all three corners, so a true answer has to cover all three.

I therefore test v1, v2 and v3. A triangle whose corners are all of one kind gets the same answer as before. The visible difference is a mixed triangle with a qualifying first corner, which goes from true to false. A caller that reads only n1 after the check would lose that normal, so usages are worth a look, but the name promises normals in the plural and the old answer is unsafe for anyone who reads more than one.

The core is a weight per corner. I name the method GetWeights, returning a bool with three out values, because a triangle whose corners lie on one line has no unique answer and needs a way to say so. The weights describe the foot of the perpendicular from the point to the plane, so a point slightly off the surface still gets a sensible result. A negative weight tells the caller that this foot lies beyond the edge opposite that corner.

The common formula for this multiplies squared lengths together and so works at the fourth power of a length. With decimal that is a poor fit: edges around 0.0000001 give products around the last of the 28 decimal places, where the denominator can round away to zero, and long edges reach the overflow limit sooner. I split the second edge into a part along the first and a height at right angles to it instead. Every product then stays at the second power, at the price of one extra division.

Take corners (0,0,0), (4,0,0) and (0,4,0) and the point (1,1,0). The first edge has a squared length of 16, the second edge has no part along it, and the height is (0,4,0), also 16 when squared. The third weight is 4 / 16 = 0.25, the second is 4 / 16 - 0 = 0.25, and the first is what remains, 0.5. Moving the point to (1,1,7) changes nothing, because the extra 7 is perpendicular to both the edge and the height.

For the tilted triangle from before and its box midpoint (0.5, 0.5, 0.5), the part along the first edge is 0.5, the height is (-0.5, -0.5, 1), and all three weights come to a third, up to decimal rounding. Feeding them to GetPointAt gives about (0.333, 0.333, 0.333), which is on the face. Today the caller has only the floating midpoint.

Two checks cover the triangles without area. If the first two corners coincide, the squared first edge is zero and I return false before dividing by it. If the corners lie on one line, such as (0,0,0), (4,0,0) and (2,0,0), the part along is 8 / 16 = 0.5, the height becomes (0,0,0), and the second check returns false. All three out values are 0 in both cases. Where the ratio does not terminate, the height can keep a residue near the last decimal place, but for ordinary coordinates its square rounds to zero in decimal, so the check still holds.

GetNormalAt builds on this. It blends n1, n2 and n3 by weight and normalizes the result. With normals (0,0,1), (0,0,1) and (1,0,0) at the point (1,1,0) of the flat example, the blend is (0.25, 0, 0.75), roughly (0.316, 0, 0.949) once it has unit length. The blend is a fresh vector, which matters because setting or changing a corner normal touches the shared vertex object, and a query must not do that.

When corner normals are unusable, the face normal is the natural substitute, and GetTriangleNormal already computes it. That covers corners that lack the interface, corners whose Normal is null, and normals that cancel to a zero vector. Because GetTriangleNormal needs the handedness flag, the new method takes it too, and its summary says that it matters only for this fallback. For a triangle without area I return null, since no face normal exists there and normalizing a zero vector would be a guess.

I considered clamping the weights so that points outside still land on the face. I decide against it, because clamping hides the one signal a caller has that the point is outside. The position and the normal are simply extrapolated there. A caller that treats a weight of exactly zero as the border should keep a small tolerance in mind, since divisions that do not terminate can leave an error in the last decimal place.

Three small private helpers carry the arithmetic: a subtraction, a dot product and a weighted blend that serves both positions and normals. I keep them in this struct and leave GetTriangleNormal with its signature as it is, so its callers have nothing to adapt to. The new methods sit on the struct rather than on ITriangle, because widening the interface would force every other implementation to follow.

Tests should pin the weights 0.5, 0.25 and 0.25 from the flat example, the same weights for the raised point, and a round trip through GetPointAt. Each corner should yield weight 1 for itself and 0 for the others. A coincident pair and three corners on a line should both give false and a null normal. HasNormals needs a mixed triangle for each missing corner, and the normal query needs one case for a fallback and one showing that the stored corner normals are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a triangle as three vertex references, with index access 0 to 2 and per-corner normals
  * read through IVertexWithNormal. GetCenter grows a min/max pair over the corners and takes its
- * center. The static helpers compute a face normal from two edge vectors and an axis-aligned
+ * center. GetWeights, GetPointAt and GetNormalAt relate a point to the corners through one weight
+ * per corner. The static helpers compute a face normal from two edge vectors and an axis-aligned
  * bounding box from per-axis min and max values. Since this is a struct that holds references,
  * copies share the same vertices.
  */
@@ -23,6 +24,10 @@
             v3 = vv3;
         }
 
+        /// <summary>
+        /// Returns the center of the bounding box, which can lie off the face. GetPointAt with three
+        /// weights of one third gives the centroid instead.
+        /// </summary>
         public IVertex GetCenter()
         {
             IVertex max = GeoVector3.CreateMax();
@@ -33,6 +38,15 @@
             return GeometryHelper.GetCenter(max, min);
         }
 
+        /// <summary>
+        /// Returns the point that the weights describe. It lies in the plane of the triangle when
+        /// they sum to 1, and on the face when, in addition, none of them is negative.
+        /// </summary>
+        public IVertex GetPointAt(decimal w1, decimal w2, decimal w3)
+        {
+            return Blend(this.v1, this.v2, this.v3, w1, w2, w3);
+        }
+
         public IVertex v1 { get; set; }
         public IVertex v2 { get; set; }
         public IVertex v3 { get; set; }
@@ -59,19 +73,23 @@
         }
 
         /// <summary>
-        /// Only v1 is checked; the normal accessors cast each vertex separately.
+        /// True only when all three vertices implement IVertexWithNormal, the type that the normal
+        /// accessors cast to.
         /// </summary>
         public bool HasNormals()
         {
-            return this.v1 is IVertexWithNormal;
+            return this.v1 is IVertexWithNormal
+                && this.v2 is IVertexWithNormal
+                && this.v3 is IVertexWithNormal;
         }
 
         public IVertex n1
         {
             get
             {
-                // The cast throws InvalidCastException when the vertex has no normal. Setting a
-                // normal changes the shared vertex object, not a copy.
+                // The cast throws InvalidCastException when the vertex has no normal; HasNormals
+                // rules that out for all three corners. Setting a normal changes the shared vertex
+                // object, not a copy.
                 return ((IVertexWithNormal)this.v1).Normal;
             }
 
@@ -105,6 +123,65 @@
             {
                 ((IVertexWithNormal)this.v3).Normal = value;
             }
+        }
+
+        /// <summary>
+        /// Computes one weight per corner for the foot of the perpendicular from the point to the
+        /// plane of the triangle. The weights sum to 1; one is negative when the foot lies beyond the
+        /// edge opposite its corner. Returns false, with all weights 0, when the corners span no area.
+        /// </summary>
+        public bool GetWeights(IVertex point, out decimal w1, out decimal w2, out decimal w3)
+        {
+            w1 = w2 = w3 = 0;
+
+            IVertex edge1 = Subtract(this.v2, this.v1);
+            IVertex edge2 = Subtract(this.v3, this.v1);
+            decimal edge1Square = Dot(edge1, edge1);
+            if (edge1Square == 0)
+            {
+                return false;
+            }
+
+            // The height is the part of edge2 at right angles to edge1. Using it keeps all products
+            // at the second power of a length, which suits the fixed range of decimal.
+            decimal along = Dot(edge1, edge2) / edge1Square;
+            IVertex height = Blend(edge2, edge1, edge1, 1, -along, 0);
+            decimal heightSquare = Dot(height, height);
+            if (heightSquare == 0)
+            {
+                return false;
+            }
+
+            IVertex offset = Subtract(point, this.v1);
+            w3 = Dot(offset, height) / heightSquare;
+            w2 = Dot(offset, edge1) / edge1Square - w3 * along;
+            w1 = 1 - w2 - w3;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the unit normal at a point, blended from the corner normals. The face normal is
+        /// used when a corner has no normal or the blend cancels out; only then does the flag matter.
+        /// Returns null when the corners span no area.
+        /// </summary>
+        public IVertex GetNormalAt(IVertex point, bool bRightHandedCoordinateSystem)
+        {
+            if (!GetWeights(point, out decimal w1, out decimal w2, out decimal w3))
+            {
+                return null;
+            }
+
+            if (HasNormals() && this.n1 != null && this.n2 != null && this.n3 != null)
+            {
+                IVertex normal = Blend(this.n1, this.n2, this.n3, w1, w2, w3);
+                if (Dot(normal, normal) != 0)
+                {
+                    GeoVector3.Normalize(normal);
+                    return normal;
+                }
+            }
+
+            return GetTriangleNormal(this, bRightHandedCoordinateSystem, true);
         }
 
         static public IVertex GetTriangleNormal(ITriangle t, bool bRightHandedCoordinateSystem, bool bNormalizes)
@@ -150,6 +227,24 @@
             return crossProduct;
         }
 
+
+        static private IVertex Subtract(IVertex a, IVertex b)
+        {
+            return new GeoVector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        static private decimal Dot(IVertex a, IVertex b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        static private IVertex Blend(IVertex a, IVertex b, IVertex c, decimal w1, decimal w2, decimal w3)
+        {
+            return new GeoVector3(
+                w1 * a.X + w2 * b.X + w3 * c.X,
+                w1 * a.Y + w2 * b.Y + w3 * c.Y,
+                w1 * a.Z + w2 * b.Z + w3 * c.Z);
+        }
 
         static public IGeoBox GetBoundingBox(ITriangle t)
         {
